The tests that start the program with its forms are ignored whenever no display is set. That suits a developer's quick run, but on a build machine it means a forgotten xvfb-run leaves the whole start-up untested while the run raises no failure. Let a run state that the display is mandatory, through an environment variable named REQUIRE_DISPLAY: when it is on and there is no display, each of these tests must fail with a clear message. Unset, empty, 0 or false must keep today's behaviour. Describe the variable where the fixture states its needs.

Each of the three start tests opens with the same guard: if the DISPLAY environment variable is null or empty, it calls Assert.Ignore with "needs a display: run under xvfb-run". An ignored test is not a failed one, so a run on a machine without a display says nothing alarming about the program's start, even though none of the three got as far as creating a LoginForm.

That is the right default for someone at a terminal who only wants the checks that need no window. It is the wrong one for a run whose purpose is to prove that the program starts. There, a lost xvfb-run wrapper is a mistake in the setup, and the present guard turns that mistake into a quiet skip. The guard cannot tell the two situations apart, so whoever starts the run has to say which one it is.

An environment variable fits best, because the guard already takes its decision from one and a build script can set it next to the xvfb-run call. Turning the ignore into a failure for everybody would be simpler, but it would break runs that rely on the skip today. Moving the check into the one-time set-up would be shorter still, but it would then act on the whole fixture, and the class comment ties the display only to the form tests, while the databases are needed in general. So the check stays with the individual tests.

With a second condition, the guard becomes too long to keep in three copies, and a copy that missed the new rule would bring the silent skip back for one test. I put the decision into one private helper, NeedsDisplay, and each start test calls it as its first statement. The position matters: one test goes on to move CompanyProfile.xml aside and another sets the MELRADEX port to 1, and both must stop before that happens. Assert.Fail ends the test by throwing just as Assert.Ignore does, so nothing after the call runs in either case.

The values need some care. If only "1" switched the option on, a script with REQUIRE_DISPLAY=true would silently get the old skip, which is the very trap I want to close. If any non-empty text did, REQUIRE_DISPLAY=0 would demand a display, which nobody would expect. I therefore treat unset, empty, "0" and "false" in any letter case as off, and everything else as on. A misspelt value then errs towards a visible failure.

Take DISPLAY unset and REQUIRE_DISPLAY=1. Under the present lines Start_ReachesMainFormWithEveryPage is ignored, since the second variable is never read; under the new lines it fails with "needs a display, and REQUIRE_DISPLAY is set: run under xvfb-run". With DISPLAY unset and REQUIRE_DISPLAY=False, it is ignored with the same text as now. With DISPLAY=:99 the helper returns at once whatever the other variable holds, and the test goes on to create its LoginForm as before.

A platform that shows windows without setting DISPLAY is ignored by the guard today, and that stays so by default. Setting the new variable there would make the tests fail although a screen exists, so it should be set only where DISPLAY is how a screen is announced. I leave that rule alone, because widening it would start tests in places where they do not run now. The class comment also needs attention: it speaks of one form test where there are three, and it is the natural place to tell people about the variable.

I do not add a test for the helper itself. It would have to clear DISPLAY inside the process that also opens the forms, and that could probably disturb the windowing library depending on when it reads the variable. What should be pinned down by running the fixture is the small table above: no display with the option off gives ignored, no display with it on gives three failures, and a display gives the ordinary tests either way.

@@ -12,12 +12,39 @@
     /// <summary>
     /// The program's start: Program.initializeBeacon, LoginForm identifying the user in RCM, and
     /// frmMain checking the RCM tables, triggers and sequences before building its pages. Needs the
-    /// stand-in databases (stubs/setup-databases.sh); the form test needs a display (xvfb-run).
+    /// stand-in databases (stubs/setup-databases.sh); the form tests need a display (xvfb-run).
+    /// Without a display the form tests are ignored; set REQUIRE_DISPLAY=1 to have them fail
+    /// instead, for a run that must not pass without having started the program.
     /// </summary>
     [TestFixture]
     [Apartment(ApartmentState.STA)]
     public class StartChainTests
     {
+        private const string RequireDisplayVariable = "REQUIRE_DISPLAY";
+
+        /// <summary>
+        /// Ends a form test when there is no display: ignored as a rule, failed when REQUIRE_DISPLAY
+        /// is on. Unset, empty, "0" and "false" are off; any other value is on.
+        /// Call it first, before the test changes anything.
+        /// </summary>
+        private static void NeedsDisplay()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
+            {
+                return;
+            }
+
+            string required = Environment.GetEnvironmentVariable(RequireDisplayVariable);
+            if (string.IsNullOrEmpty(required) || required == "0" || required.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                Assert.Ignore("needs a display: run under xvfb-run");
+            }
+            else
+            {
+                Assert.Fail("needs a display, and " + RequireDisplayVariable + " is set: run under xvfb-run");
+            }
+        }
+
         [OneTimeSetUp]
         public void UseProgramFolder()
         {
@@ -36,10 +63,7 @@
         [Timeout(120000)] // a failed start-up check would wait on a message box
         public void Start_ReachesMainFormWithEveryPage()
         {
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
-            {
-                Assert.Ignore("needs a display: run under xvfb-run");
-            }
+            NeedsDisplay();
 
             Program.loginForm = new LoginForm();
             try
@@ -76,10 +100,7 @@
         [Timeout(120000)]
         public void Start_WithAFailedStartupCheck_EndsAfterItsMessage()
         {
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
-            {
-                Assert.Ignore("needs a display: run under xvfb-run");
-            }
+            NeedsDisplay();
 
             // frmMain closes itself on a failed check (here the company profile is missing), as on a missing RCM table.
             File.Move("CompanyProfile.xml", "CompanyProfile.xml.hidden");
@@ -108,10 +129,7 @@
         [Timeout(120000)]
         public void Start_WithAPageThatFailsToLoad_EndsAfterItsMessage()
         {
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
-            {
-                Assert.Ignore("needs a display: run under xvfb-run");
-            }
+            NeedsDisplay();
 
             // MELRADEX does not answer (nothing listens on port 1): the checks pass, the Revision page fails to load.
             ConfigurationUtility.GetMELRADEXDatabaseConnectionInfo().Port = 1;
